The AS100 page tests leave several visible behaviours unchecked. Nothing shows that Write and Reset start disabled. Nothing shows that Search can bring a module at factory settings back after the port was moved away from them. Baud rate and parity are never written and read back on their own. A write or reset is never shown to leave the other settings alone. The Search case also stops before the read it claims to enable. Each of these is something the page promises, so each should be pinned down. No existing check may be loosened.

The page tests all open through App.OnPage on a module that starts in factory state, and they drive the form only by clicking buttons and setting controls. The header comment states the rule the whole class rests on: Write and Reset are enabled by a read. Yet no test looks at those buttons before a read. The only evidence that they start disabled is the ACK-error case, which asserts AS100_Write is false after a failed read. A form that enabled Write from the start would still pass everything. I want a first case that opens the page, clicks nothing, and asserts that AS100_Write and AS100_Reset are both disabled. I also add AS100_Reset to the ACK-error case, since the header ties the two buttons together.

Search is tested only in one shape. In that case the module has been rewritten to 2400 and Even and Search has to find those values. The simpler recovery is missing: the module is still at 9600 and None, the user has moved the port to some other rate, and Search should find the factory settings again. The ACK-error case already shows how to break the link. Selecting 19200 on BaudRate reopens the port at a rate the module does not use. I reuse exactly that step and then click AS100_Search. The success text follows the format the existing Search case asserts, "成功搜索到串口： COM1,2400,8,Even,1", so for the factory module it should read "成功搜索到串口： COM1,9600,8,None,1". I then check with PortValue<int>("BaudRate") that the port really moved back to 9600.

A search that only reports success proves little. The real point is that the user can work with the module again. So the new case clicks AS100_Read after the search. It asserts the read success text, the factory baud rate and channel (9600 and 10), and that AS100_Write is enabled again. With the present lines, a 19200 port gives the ACK error and a disabled Write. After the search, the same Read should give "成功读取AS100配置参数!" and channel 10. That contrast is what the case pins down.

The existing write case changes channel, ID and RF rate and reads them back. It never checks that the settings it did not touch survived. A write that sent a wrong baud rate or parity would probably break the next read outright. A write that sent a wrong power level would not, and nothing would notice. After the existing read-back I add checks that AS100_BaudRateSet is still "9600", AS100_ParitySet still "None" and AS100_PowerSet still "20dBm". These are the factory values the first read case asserts. The module was only read and written with those controls untouched in between, so the read-back must show the same values.

Baud rate and parity are the two settings that move the port itself. They are written only inside the Search case, and there the write is just setup. That case moves the port away again before any read, so no test shows that a read straight after such a write works. According to the Search case's comment, the port follows the new baud rate after the write. A read at once should therefore reach the module at 2400 and Even without any search. The new case does exactly that. Read, select 2400 and Even, write, check the write success text and the 2400 port rate, then read again. It expects the read success text, "2400" and "Even" in the boxes, and the untouched channel 10 and ID 0x1234.

I keep this separate from the Search case rather than folding a read into it before the port is moved. The Search case needs the port to end up at the wrong settings. A read in the middle would mix two stories, and if the read failed it would be unclear which part broke. Two cases with one purpose each also match how the file is laid out.

The Reset case checks RF rate, channel and ID after the read, but not that the read succeeded. It also does not check the line settings the read came back with. The read after Reset happens at the unchanged 9600/None port. If that read returns channel 1, the module must still talk at those settings. I add the read success text and assert that the baud and parity boxes show "9600" and "None". This does not assume anything new about what Reset writes. It only makes explicit what the successful read already implies.

The Search case ends by asserting that AS100_Read is enabled, and its comment says Read is enabled "for them", meaning the found settings. Being enabled does not show that the read works. I add a click on AS100_Read after those assertions. It checks the read success text, "2400" and "Even" in the boxes, and AS100_Write enabled. This completes the story the comment tells: the port stays at the found settings and the module answers there.

I considered asserting the port's parity through PortValue as well. That would need the parity enum type from the ports namespace and a new import. The successful read at Even already proves the port parity matches, so I leave it out. I also leave AS100_RFParameters out of the new disabled-before-read case. The header only ties Write and Reset to the read, and I do not want to assert more about the start state than the file itself states.

Some edge cases matter. App.Select finds items by text, and a missing text leaves the box empty. Every value I select, 19200, 2400 and Even, already appears as a selectable item in the existing cases, so the new cases cannot silently select nothing. The values I expect after reads, 9600, None, 20dBm, 10 and 0x1234, all come from the first read case's factory assertions. No new module value enters the file.

Another edge case is ordering. Each new case that writes clicks AS100_Read first, as the header requires. The disabled-before-read case is the only new case that skips the read, and that is deliberate, since its whole point is the state before the read. The header comment stays true as written.

Nothing existing is weakened. Every current assertion keeps its place and value. The additions only follow existing steps with more checks or open new cases. The helpers I call are the ones already used in the file: OnPage, Click, Select, Text, Value, PortValue and the indexer's Enabled. No new import is needed.

Taken together, the file then covers the start state, the failure and recovery at the wrong port settings, and write and read-back of each group of settings. It also checks that untouched settings survive a write or reset, and that Search ends in a working read rather than only an enabled button.

@@ -13,6 +13,17 @@
     public class AS100Tests
     {
         [Fact]
+        public void Write_and_Reset_stay_disabled_until_a_read()
+        {
+            using (var app = App.OnPage("AS100DS-V1.0", "button_AS100"))
+            {
+                // Nothing has been read yet, so there are no module values to write or reset.
+                Assert.False(app["AS100_Write"].Enabled);
+                Assert.False(app["AS100_Reset"].Enabled);
+            }
+        }
+
+        [Fact]
         public void Read_shows_the_module_settings_and_enables_writing()
         {
             using (var app = App.OnPage("AS100DS-V1.0", "button_AS100"))
@@ -44,6 +55,29 @@
 
                 Assert.Equal("错误：返回码错误！读取模块参数错误！请重试！", app.Text("S_Info"));
                 Assert.False(app["AS100_Write"].Enabled);
+                Assert.False(app["AS100_Reset"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void Search_finds_the_factory_settings_after_the_port_was_moved()
+        {
+            using (var app = App.OnPage("AS100DS-V1.0", "button_AS100"))
+            {
+                // As in the ACK error case, the port is now at 19200 while the module stays at 9600.
+                app.Select("BaudRate", "19200");
+
+                app.Click("AS100_Search");
+
+                Assert.Equal("成功搜索到串口： COM1,9600,8,None,1", app.Text("S_Info"));
+                Assert.Equal(9600, app.PortValue<int>("BaudRate"));
+
+                // The read that failed at 19200 works again at the found settings.
+                app.Click("AS100_Read");
+                Assert.Equal("成功读取AS100配置参数!", app.Text("S_Info"));
+                Assert.Equal("9600", app.Text("AS100_BaudRateSet"));
+                Assert.Equal(10, app.Value("AS100_ChannelSet"));
+                Assert.True(app["AS100_Write"].Enabled);
             }
         }
 
@@ -67,6 +101,10 @@
                 Assert.Equal(20, app.Value("AS100_ChannelSet"));
                 Assert.Equal(0x4321, app.Value("AS100_IDSet"));
                 Assert.Equal("38400", app.Text("AS100_RateSet"));
+                // The settings left alone keep their factory values.
+                Assert.Equal("9600", app.Text("AS100_BaudRateSet"));
+                Assert.Equal("None", app.Text("AS100_ParitySet"));
+                Assert.Equal("20dBm", app.Text("AS100_PowerSet"));
             }
         }
 
@@ -91,6 +129,28 @@
         }
 
         [Fact]
+        public void Written_baud_rate_and_parity_are_read_back_at_the_new_port_settings()
+        {
+            using (var app = App.OnPage("AS100DS-V1.0", "button_AS100"))
+            {
+                app.Click("AS100_Read");
+                app.Select("AS100_BaudRateSet", "2400");
+                app.Select("AS100_ParitySet", "Even");
+                app.Click("AS100_Write");
+                Assert.Equal("成功写入AS100配置参数!", app.Text("S_Info"));
+                Assert.Equal(2400, app.PortValue<int>("BaudRate"));
+
+                // The port already follows the new line settings, so this read needs no search.
+                app.Click("AS100_Read");
+                Assert.Equal("成功读取AS100配置参数!", app.Text("S_Info"));
+                Assert.Equal("2400", app.Text("AS100_BaudRateSet"));
+                Assert.Equal("Even", app.Text("AS100_ParitySet"));
+                Assert.Equal(10, app.Value("AS100_ChannelSet"));
+                Assert.Equal(0x1234, app.Value("AS100_IDSet"));
+            }
+        }
+
+        [Fact]
         public void Reset_writes_the_page_defaults_to_the_module()
         {
             using (var app = App.OnPage("AS100DS-V1.0", "button_AS100"))
@@ -106,6 +166,11 @@
                 Assert.Equal("9600", app.Text("AS100_RateSet"));
                 Assert.Equal(1, app.Value("AS100_ChannelSet"));
                 Assert.Equal(0xFFFF, app.Value("AS100_IDSet"));
+                // The read went through at the unchanged port, so the line settings are still 9600
+                // and None.
+                Assert.Equal("成功读取AS100配置参数!", app.Text("S_Info"));
+                Assert.Equal("9600", app.Text("AS100_BaudRateSet"));
+                Assert.Equal("None", app.Text("AS100_ParitySet"));
             }
         }
 
@@ -132,6 +197,13 @@
                 // The port stays open at the found settings, and Read is enabled for them.
                 Assert.True(app.PortValue<bool>("IsOpen"));
                 Assert.True(app["AS100_Read"].Enabled);
+
+                // A read at the found settings gets the values written above.
+                app.Click("AS100_Read");
+                Assert.Equal("成功读取AS100配置参数!", app.Text("S_Info"));
+                Assert.Equal("2400", app.Text("AS100_BaudRateSet"));
+                Assert.Equal("Even", app.Text("AS100_ParitySet"));
+                Assert.True(app["AS100_Write"].Enabled);
             }
         }
     }
